The list loses track of an item that fills more than one slot. When one slot is removed or overwritten, the list stops listening to that item even though it is still there, so later changes to it go unnoticed. A cancelled new item can likewise stay behind in a second slot. The list also remembers a new item after it has been removed or cleared, so a late cancel can take out an item that was deliberately put back. An item should count for exactly as long as the list holds it, and a cancelled new item should vanish completely.

This list promises to stay in step with the Changed event of each item it holds. The weak spot is how it decides that an item is no longer held. OnRemoveComplete takes the removed value and unsubscribes Item_Changed at once, and OnSetComplete does the same for the old value. Both treat losing one slot as leaving the list. That is only right when each item fills a single slot, and nothing in these methods checks it.

Take a list holding A, B, A. Removing index 0 leaves B, A, yet the present OnRemoveComplete unhooks A. From then on a field change on A never reaches the list, so the list is not marked as modified by it and nothing is passed to OnItemChange. Overwriting index 0 with C instead ends the same way: C, B, A remains, and A is silent. An edit to a row that is still there can then be missed, probably by whatever relies on IsModified to decide about saving.

The second gap is newItem. Neither OnClear nor OnRemoveComplete touches it, so it can go on pointing at an item that has left. Suppose N is in newItem, gets removed, and is then put back on purpose. If N now reports CancelEdit, the reference check in Item_Changed still matches and N is taken out again. The list is acting on a pending add that ended when N was removed.

The third gap is the cancel step itself, which calls this.List.Remove(src) once. With N, A, N and N held in newItem, that takes out one N and leaves the other, which the remove path then unhooks. So a rejected new row remains in the list as a silent one. The cancel is meant to undo the add, so I want the item gone from every slot it fills, not just from one of them.

All three come from the same missing question: does the list still hold this very item? I answer it in one place with LastSlotOf, which walks the list from the end and returns the last index whose reference matches, or -1. Release builds on it: it does nothing for null or for an item that still has a slot, and otherwise unhooks the handler and clears newItem if it points at that item. The remove and set paths both go through Release, so they cannot drift apart.

I considered a dictionary counting the slots per item. It would make the question cheap, but it is a second record that has to stay correct through insert, set, remove and clear, and it would depend on how the items hash unless I supplied my own comparer. Asking the list itself cannot go stale. The price is a walk over the list for each remove or overwrite, which I accept here; taking an element out of an array-backed list generally shifts the rest anyway.

I compare references rather than using Contains or IndexOf. The subscription belongs to one object, not to any object that happens to be equal, and Item_Changed already uses ReferenceEquals for newItem. For the same reason the cancel step moves from Remove to RemoveAt with the slot found by reference. If the item class defines its own equality, which I would have to check, Remove could pick a different row; RemoveAt with a matched reference cannot.

With the new lines, removing index 0 from A, B, A makes LastSlotOf(A) return 1, so A stays hooked. Removing that last A returns -1 and A is unhooked. In the N, A, N case a cancel removes slot 2 and then slot 0, leaving A alone, with one ItemDeleted notice for each. I search again after every removal instead of running a fixed index down, because a ListChanged listener may alter the list in between. An item with a single slot still gives one removal and one notice.

OnClear needs different handling. As I understand the collection hooks, it runs before the slots are emptied, and its loop relies on that, since it walks the items to unhook them. Release would therefore find every item still held and do nothing. So the loop keeps unhooking directly, and I only set newItem to null beside it. Its summary says the method only unhooks handlers, which stops being true, so that text changes, as does the header comment.

In OnSetComplete the order matters little. By then the slot already contains the new value, so Release looks at the list as it stands and keeps the old item only if another slot has it. The local newItem there hides the field of the same name, but Release is a separate method and reads the field, so overwriting the pending item clears it properly. The hooking of the new value, which unsubscribes before subscribing, stays as it is.

Nothing changes for callers that fetch this list through the proxy or bind a report form to its type, since the two helpers are private. Tests should pin down that A still marks the list after one of its two slots is removed or overwritten, and stops once the last one goes. They should also check that a new item removed or cleared and then put back survives a cancel, that a cancelled item held twice disappears with two notices, and that a single-slot cancel behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bindable list of ROSale006 items in step with each item's Changed event. Every insert,
- * set and remove hooks or unhooks Item_Changed, marks the list as modified and raises a
- * ListChanged notice with the matching change type and index. Item edit events feed back into the
- * list: the item held in newItem is kept once its edit ends and taken out again if its edit is
- * cancelled. Any other item flag marks the list as modified and is passed on to OnItemChange.
+ * set and remove keeps Item_Changed hooked to exactly the items held, marks the list as modified
+ * and raises a ListChanged notice with the matching change type and index. An item may fill more
+ * than one slot; it stays hooked until its last slot is gone. Item edit events feed back into the
+ * list: the item held in newItem is kept once its edit ends and taken out of every slot if its
+ * edit is cancelled. An item that leaves the list is no longer held in newItem. Any other item
+ * flag marks the list as modified and is passed on to OnItemChange.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,11 +18,13 @@
         }
 
         /// <summary>
-        /// This method only unhooks the item handlers, so a cleared item stops reporting to this
-        /// list. It does not set IsModified or raise ListChanged itself.
+        /// This method unhooks the item handlers, so a cleared item stops reporting to this list, and
+        /// lets go of newItem, so a cancel that arrives after the clear finds nothing to undo. It
+        /// does not set IsModified or raise ListChanged itself.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
             foreach (ROSale006 item in this.List)
                 if (item != null)
                     item.Changed -= new ROSale006.ChangedHandler(Item_Changed);
@@ -56,9 +60,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Cancelling the edit of the held newItem removes that item from the list
-                        // again.
-                        this.List.Remove(src);
+                        // Cancelling the edit of the held newItem takes that item out of every slot
+                        // it fills. The slot is looked up again after each removal, because a
+                        // ListChanged listener may have altered the list in between.
+                        for (int slot = LastSlotOf(src); slot >= 0; slot = LastSlotOf(src))
+                            this.List.RemoveAt(slot);
                     }
                     break;
                 // Field flags, meaning anything other than the three edit steps, mark the list as
@@ -72,9 +78,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            ROSale006 item = value as ROSale006;
-            if (item != null)
-                item.Changed -= new ROSale006.ChangedHandler(Item_Changed);
+            // The removed slot is already gone here, so Release sees only the slots that remain.
+            Release(value as ROSale006);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -88,8 +93,8 @@
 
             ROSale006 oldItem = oldValue as ROSale006;
             ROSale006 newItem = newValue as ROSale006;
-            if (oldItem != null)
-                oldItem.Changed -= new ROSale006.ChangedHandler(Item_Changed);
+            // The old item may still fill another slot, in which case it stays hooked.
+            Release(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new ROSale006.ChangedHandler(Item_Changed);
@@ -98,5 +103,33 @@
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        /// <summary>
+        /// Ends the tie to an item that has lost a slot. While the same item still fills another
+        /// slot nothing happens, so its changes keep reaching this list. Once the last slot is gone
+        /// the handler is unhooked and newItem lets go of the item, so a late cancel cannot take it
+        /// out after it has been put back.
+        /// </summary>
+        private void Release(ROSale006 item)
+        {
+            if (item == null || LastSlotOf(item) >= 0)
+                return;
+
+            item.Changed -= new ROSale006.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Returns the last index that holds this very item, or -1 when no slot does. It compares
+        /// references, because a subscription belongs to one object and not to its equals.
+        /// </summary>
+        private int LastSlotOf(ROSale006 item)
+        {
+            for (int i = this.List.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
     }
 }
